Every test that serves a rewritable copy of the news stubs leaves that copy behind. Each copy lands in its own GUID-named folder under the system temp folder and nothing ever removes it. Every run of the news tests therefore adds more folders that pile up.

When a test ends, the temp copy it served should be deleted along with the cleared WWW_ROOT. This must never touch the shared stubs that tests serve directly. The cleanup itself should be covered by tests, so that a future change cannot start deleting the stubs by accident.

Serve does two different things depending on its flag. With copy false it points WWW_ROOT at the stubs/news folder that Served finds by walking up from the test binaries. With copy true it makes a fresh folder under the temp path, in a runner-tests subfolder named by a new GUID. It copies every file of the Dir folder into it, optionally overwrites en_NEWS.xml with the given XML, and points WWW_ROOT there. The comment there explains why the copy exists: a test's rewrites never reach the shared stubs. That part works. The weakness is what happens afterwards.

Dispose is a single line that sets WWW_ROOT back to null. The header comment promises only that much: it clears the variable so later tests run with no news served. Nothing remembers where the copy went, so nothing can delete it. Take a run of Serve(true, "<news><id>3</id>") as an example. Today it leaves a folder under runner-tests holding the copied news files, with en_NEWS.xml containing the cut-short XML. It stays there after the test, after the run, and after every later run, each time under a new GUID. The theory with cut-short XML, the test without a link, and the test that fetches once per language all do this. So every full run adds several such folders.

The wanted behaviour is that the copy dies with the test. xUnit already gives me the hook, because it builds a new instance of the class per test and calls Dispose after each one. I only need to know in Dispose which folder Serve made. So I give the class an instance field, copied, that holds the copy's path, and make Serve an instance method so it can set that field. Serve is private to the class and only called from the test methods, which are themselves instance methods. Dropping the static changes no caller outside the class.

I considered a static list of every copy made, deleted once at the end of the run. But that needs a class fixture or a process-exit hook. It would also keep the copies alive while later tests run, which is exactly the sharing the GUID folders avoid. A per-test field matches the per-test Dispose and keeps each test's cleanup next to its setup.

The one thing that must not happen is Dispose deleting the stubs. Serve(false) returns the stubs path itself. If Dispose deleted whatever WWW_ROOT or Serve's return value pointed at, the first test that serves the stubs directly would wipe them for every later test and for the repository. So copied is only set inside the copy branch, right where root becomes the new temp folder. With copy false the field stays null and Dispose only clears the variable, as today. For Serve(false), root is the stubs path, copied is null, and Dispose deletes nothing.

Dispose also must not depend on WWW_ROOT still being set when the test ends. Tests are free to clear it themselves before a restart without a server, so I read the path from the field rather than from the environment. Dispose then deletes that folder recursively if it still exists and sets copied back to null. The Directory.Exists check and the reset make a second call harmless. That matters because the new tests call Dispose themselves and xUnit calls it again afterwards.

The empty runner-tests parent folder stays. It is shared by all copies and costs nothing. Deleting it could race with nothing here since tests in one class run one after another, but it is not worth the extra code. The save folder that Play.DataPath names, where news.png is cached, is probably handled by Play and is not this helper's business. I leave it alone.

Two comments become false and need mending. The header says Dispose clears WWW_ROOT after each test. It now also deletes the temp copy, and the reason, that copies no longer pile up, belongs there too. The comment inside Serve explains the GUID folder. It gains the remark that Dispose deletes the folder when the test ends, so a reader of Serve sees the whole life of the copy. The summary of Serve already says what it serves and stays as it is.

For tests, the first new case pins the deletion itself. It serves a copy with "<news><id>4</id></news>". It checks that WWW_ROOT equals the returned root and that the copy's en_NEWS.xml holds exactly that text. Then it calls Dispose and checks that the folder no longer exists and that WWW_ROOT is null. A second Dispose at the end shows that the call is safe once the copy is gone, just as xUnit will make it. Before the change that test fails on the Directory.Exists check, because the folder is still there.

The second new case pins the guard. It reads the stubs' en_NEWS.xml first. Then it serves a copy rewritten to "<news><id>3</id>", checks the copy is not the stubs folder, and disposes. It checks the stubs file still has its original text. Then it serves the stubs with copy false, disposes again, checks that Serve returned the stubs path, and checks the stubs file is still there and unchanged. If someone later made Dispose delete the served root, or recorded copied in both branches, the call to Served after the second Dispose would throw and the test would fail loudly. That is far better than losing the stubs silently.

Neither new test starts the game. They only exercise the serving helper and Dispose, so they need no taps or frames. They do not depend on what the title does with the news. They sit at the end of the class, after the news behaviour tests, so the behaviour tests still read first.

The existing tests keep every assertion. Their calls to Serve read the same, since an instance method is called the same way from an instance method. What they now gain is that their temp copies disappear when each of them ends.

@@ -3,7 +3,8 @@
  * WWW_ROOT environment variable, or from a temp copy whose English news XML can be replaced. The
  * tests check fetching once per language, storing the news id, the unread mark, the dialog with
  * its image cached in the save folder, and the fallbacks for missing or incomplete news. Dispose
- * clears WWW_ROOT after each test, so later tests run with no news served.
+ * clears WWW_ROOT and deletes the temp copy after each test, so later tests run with no news
+ * served and the copies do not pile up in the temp folder.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 	/// </summary>
 	const string Dir = "news-host.example/mobile_news/horizon_android/";
 
+	/// <summary>
+	/// The temp copy served by this test, deleted by Dispose; null when the stubs are served.
+	/// </summary>
+	string copied;
+
 	static string Served()
 	{
 		string dir = AppContext.BaseDirectory;
@@ -24,25 +30,32 @@
 	}
 
 	/// <summary>Serves a temp copy of stubs/news, its English news replaced by xml when given.</summary>
-	static string Serve(bool copy, string xml = null)
+	string Serve(bool copy, string xml = null)
 	{
 		string root = Served();
 		if (copy) {
 			// Each copy goes into a new GUID-named temp folder, so a test's rewrites never reach
-			// the shared stubs.
+			// the shared stubs; Dispose deletes the folder when the test ends.
 			string to = Path.Combine(Path.GetTempPath(), "runner-tests", Guid.NewGuid().ToString("N"));
 			foreach (string f in Directory.GetFiles(Path.Combine(root, Dir))) {
 				Directory.CreateDirectory(Path.Combine(to, Dir));
 				File.Copy(f, Path.Combine(to, Dir, Path.GetFileName(f)));
 			}
 			root = to;
+			copied = to;
 			if (xml != null) File.WriteAllText(Path.Combine(root, Dir, "en_NEWS.xml"), xml);
 		}
 		Environment.SetEnvironmentVariable("WWW_ROOT", root);
 		return root;
 	}
 
-	public void Dispose() { Environment.SetEnvironmentVariable("WWW_ROOT", null); }
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("WWW_ROOT", null);
+		// Only a temp copy is recorded, so serving the stubs themselves never gets them deleted.
+		if (copied != null && Directory.Exists(copied)) Directory.Delete(copied, true);
+		copied = null;
+	}
 
 	[Fact]
 	public void TitleFetchesTheNewsOncePerLanguageStoresItAndMarksItUnread()
@@ -129,4 +142,34 @@
 		Play.Cmd("tap 380 200", "frames 30", "tap 350 535", "frames 90");
 		Assert.Equal("Score", Play.State("scene"));
 	}
+
+	[Fact]
+	public void DisposeDeletesTheServedCopyAndClearsTheRoot()
+	{
+		string root = Serve(true, "<news><id>4</id></news>");
+		Assert.Equal(root, Environment.GetEnvironmentVariable("WWW_ROOT"));
+		Assert.Equal("<news><id>4</id></news>", File.ReadAllText(Path.Combine(root, Dir, "en_NEWS.xml")));
+		Dispose();
+		Assert.False(Directory.Exists(root));
+		Assert.Null(Environment.GetEnvironmentVariable("WWW_ROOT"));
+		// xUnit calls Dispose again after this test; with the copy gone it has nothing to delete.
+		Dispose();
+	}
+
+	[Fact]
+	public void DisposeLeavesTheSharedStubsInPlace()
+	{
+		string stub = Path.Combine(Served(), Dir, "en_NEWS.xml");
+		string before = File.ReadAllText(stub);
+		// A copy rewritten by a test is deleted without its rewrite ever reaching the stubs.
+		string copy = Serve(true, "<news><id>3</id>");
+		Assert.NotEqual(Served(), copy);
+		Dispose();
+		Assert.Equal(before, File.ReadAllText(stub));
+		// Serving the stubs themselves makes no copy, so Dispose deletes nothing.
+		string root = Serve(false);
+		Dispose();
+		Assert.Equal(Served(), root);
+		Assert.Equal(before, File.ReadAllText(stub));
+	}
 }
